Every Show overload on PopupUtil takes an animated argument, but the value is dropped: the popup controller is always told true. A caller that passes false to have a popup appear without its transition gets the same request as one that passes true, with no hint that the argument did nothing. Make each Show form honour the value it is given. Calls that pass true or leave the argument out must behave as they do now, and so must the callback that runs when the scene has no popup controller.

All four Show overloads end their parameter list with bool animated = true, and none of them reads it. Each one calls ShowNewPopup on the controller with the literal true as the second argument, directly after the identifier. The parameter is therefore decoration: it compiles, it reads like a promise at the call site, and it has no influence on what the controller receives.

I take that second argument to be the controller's own animation flag. It is a bool, it is the only bool in the call, and nothing else in the overloads corresponds to it, so this is probably right. It is still an inference from the call, and the parameter name on PopupController.ShowNewPopup should be checked before this goes in. If it turned out to mean something else, forwarding animated there would be wrong.

A concrete case is Show("error_generic", null, false). It binds to the single-callback form, and with a controller in the scene the present code calls ShowNewPopup("error_generic", true, null, null, null, null). The false is gone. Under the new code the same call reaches the controller as ShowNewPopup("error_generic", false, null, null, null, null). The yes/no form has the same fault: Show("PopupRateLevel", yes, no, false) sends true today and sends false afterwards, with yes and no in the same slots as before.

The smallest remedy is to replace the literal with animated in four places. That would work, but it leaves the condition that let the fault spread. The same controller check, the same call and nearly the same fallback are written out four times, differing only in which slots are null, and the wrong literal sits in every copy. I would rather have one place that talks to the controller and let each overload state only which callbacks go into which slot.

The obvious candidate for that one place is the widest public overload, since it already accepts every callback. I decide against it because its animated parameter is optional. A narrower overload that delegated to it and forgot the flag would compile without complaint and quietly animate, which is exactly the present fault in a new position. A private method called ShowOrFallBack, with no default on any parameter, makes that omission a compile error. Having its own name also keeps it out of overload resolution among the Show forms, where several arguments are often a bare null.

Sharing the body is only safe if the no-controller fallbacks really are one rule, so I compare them. The single-callback form runs onClose if it is set. The yes/no form runs onNo if it is set. The two widest forms run onCancel if it is set and otherwise onNo. With onClose placed in the cancel slot and null in the no slot, the last rule gives the first. With null in the cancel slot, it gives the second. One ordering, cancel before no, reproduces all four.

Working that through with no controller: Show(id, yes, no) runs no today through its own branch, and afterwards the shared method finds a null cancel and runs no. Show(id, yes, null, null) runs nothing in either version, because both candidates are null. Show(id, yes, no, cancel) runs only cancel in both. The yes callback and the extra action are never run on that path, which matters because a popup nobody saw must not count as agreement.

The animated value has no part in the fallback. When there is no controller there is nothing to animate, so passing false must not suppress or delay the callback. The shared method consults the flag only in the branch that calls the controller, and the callback still runs synchronously before Show returns, as it does now.

For existing callers, the public signatures, their order and their defaults all stay as they are, so every call binds to the same overload. Of the calls I know in the program, the settings screen and the offerwall handler pass true explicitly and many others leave the flag out; both groups keep getting true. Some calls pass inline lambdas and may carry a trailing flag, so it is worth searching for an explicit false. Such a call would begin to show its popup without the transition, which is what its author asked for, but it is a change on screen and somebody should look at it.

The comments need to follow the code. The explanations of the fallback currently sit inside individual overloads, next to branches that go away, so they belong on the shared method, where the ordering and the treatment of a skipped popup as a decline can be said once. The class summary describes how the slots are filled but says nothing about the flag, so it should state that the caller's animated value is handed on. That is the contract this work establishes.

A test should pin the flag for each of the four overloads separately: with a controller that records its arguments, passing false yields false, passing true yields true, and omitting it yields true. The same recording can confirm that each callback lands in its slot, in particular that onClose arrives as the fifth argument and that the extra action arrives only from the widest form. Four separate cases are worthwhile because each overload still builds its own argument list, and swapping two callbacks there would compile.

The second group of cases runs without a controller and checks which callback fires: close for the single form, no for the yes/no form, cancel over no when both are given, no when cancel is null, and nothing when both are null. Each should be tried with animated false as well as true, to show that the flag does not leak into that path. Whether PopupController can be replaced by a recording double depends on how SingleSceneSingleton finds its instance, which still has to be checked.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Static entry points that forward popup requests, named by the string identifier constants, to
 /// the scene's PopupController singleton. Each Show overload fills the controller's yes, no, cancel
-/// and extra-action slots from its own callbacks and passes null for the slots it lacks. When no
+/// and extra-action slots from its own callbacks, passes null for the slots it lacks and hands on
+/// the caller's animated flag unchanged. When no
 /// controller instance exists, Show runs one fallback callback directly so the caller's flow
 /// continues. In that case Close and CloseAll do nothing, and IsShowingAnyPopup reports false.
 /// </summary>
@@ -53,16 +54,7 @@
 	/// </summary>
 	public static void Show(string identifier, System.Action onClose = null, bool animated = true)
 	{
-		if (SingleSceneSingleton<PopupController>.Instance != null)
-		{
-			SingleSceneSingleton<PopupController>.Instance.ShowNewPopup(identifier, true, null, null, onClose, null);
-		}
-		else if (onClose != null)
-		{
-			// Without a controller the popup is skipped and onClose runs at once, so callers
-			// waiting on it still continue.
-			onClose();
-		}
+		ShowOrFallBack(identifier, animated, null, null, onClose, null);
 	}
 	
 	/// <summary>
@@ -70,16 +62,7 @@
 	/// </summary>
 	public static void Show(string identifier, System.Action onYes, System.Action onNo, bool animated = true)
 	{
-		if (SingleSceneSingleton<PopupController>.Instance != null)
-		{
-			SingleSceneSingleton<PopupController>.Instance.ShowNewPopup(identifier, true, onYes, onNo, null, null);
-		}
-		else if (onNo != null)
-		{
-			// With no controller, onNo runs immediately, treating the skipped popup as a decline;
-			// onYes is never invoked on this path.
-			onNo();
-		}
+		ShowOrFallBack(identifier, animated, onYes, onNo, null, null);
 	}
 	
 	/// <summary>
@@ -87,20 +70,7 @@
 	/// </summary>
 	public static void Show(string identifier, System.Action onYes, System.Action onNo, System.Action onCancel, bool animated = true)
 	{
-		if (SingleSceneSingleton<PopupController>.Instance != null)
-		{
-			SingleSceneSingleton<PopupController>.Instance.ShowNewPopup(identifier, true, onYes, onNo, onCancel, null);
-		}
-		else if (onCancel != null)
-		{
-			// Fallback prefers onCancel, else onNo, and at most one runs; for example Show(id,
-			// yes, null, null) with no controller runs nothing.
-			onCancel();
-		}
-		else if (onNo != null) 
-		{
-			onNo();
-		}
+		ShowOrFallBack(identifier, animated, onYes, onNo, onCancel, null);
 	}
 
 	/// <summary>
@@ -109,18 +79,7 @@
 	/// </summary>
 	public static void Show(string identifier, System.Action onYes, System.Action onNo, System.Action onCancel, System.Action onExtraAction, bool animated = true)
 	{
-		if (SingleSceneSingleton<PopupController>.Instance != null)
-		{
-			SingleSceneSingleton<PopupController>.Instance.ShowNewPopup(identifier, true, onYes, onNo, onCancel, onExtraAction);
-		}
-		else if (onCancel != null)
-		{
-			onCancel();
-		}
-		else if (onNo != null) 
-		{
-			onNo();
-		}
+		ShowOrFallBack(identifier, animated, onYes, onNo, onCancel, onExtraAction);
 	}	
 
 	/// <summary>
@@ -155,4 +114,27 @@
 			return SingleSceneSingleton<PopupController>.Instance != null && SingleSceneSingleton<PopupController>.Instance.IsShowingAnyPopup;
 		}
 	}
+
+	/// <summary>
+	/// Shared body of the Show overloads. No parameter has a default, so an overload cannot leave
+	/// out the animated flag by accident.
+	/// </summary>
+	private static void ShowOrFallBack(string identifier, bool animated, System.Action onYes, System.Action onNo, System.Action onCancel, System.Action onExtraAction)
+	{
+		if (SingleSceneSingleton<PopupController>.Instance != null)
+		{
+			SingleSceneSingleton<PopupController>.Instance.ShowNewPopup(identifier, animated, onYes, onNo, onCancel, onExtraAction);
+		}
+		else if (onCancel != null)
+		{
+			// Without a controller the popup is skipped and counts as cancelled or declined, so
+			// callers waiting on it still continue. onCancel is preferred, else onNo, and at most
+			// one runs; onYes and onExtraAction are never invoked on this path.
+			onCancel();
+		}
+		else if (onNo != null)
+		{
+			onNo();
+		}
+	}
 }
